The movement step in the player's per-frame update spells out the same offset arithmetic once per axis, keeps a one-frame raycast result in a class field, and tests for input in a roundabout way. Make this step read simply, with movement and blocking unchanged.

While the round runs, the update reads both input axes. It only proceeds if `Mathf.Abs (moveX) > 0 || Mathf.Abs (moveY) > 0`. It then casts a ray along `dir` and stores the result in the field `hitInfo`. If nothing is hit, it builds a new position whose x and y each repeat `this.transform.position.<axis> + dir.<axis> * speed * Time.deltaTime`, with z fixed at -1. The duplicated expression spans two wrapped lines and reads `this.transform.position` twice. Nothing keeps `hitInfo` beyond the frame, so the field only adds state the class does not need. It is private by default, so no other code can depend on it.

I want the step computed once as a vector, `dir * speed * Time.deltaTime`, and the current position read once into a local. The new position is then built from those two values, still with z at -1. The raycast result becomes a local `RaycastHit2D`, and the field goes away. The input test becomes `moveX != 0 || moveY != 0`, which says the same thing without the absolute values. I considered comparing `dir` against `Vector2.zero`, but Unity's vector equality is approximate, so very small inputs would no longer move the player. The plain comparison keeps the current behaviour. I keep the comment about a hit cancelling the whole step, because the blocking rule stays the same.

The results are the same value for value. Take input (0.5, -1), `speed` 2 and a frame time of 0.02. Today x moves by 0.5 * 2 * 0.02 = 0.02 and y by -1 * 2 * 0.02 = -0.04. The vector step gives (0.02, -0.04), because multiplying a `Vector2` by a float scales each component in the same order of operations. With input (0, 0), neither version moves or casts a ray. When a ray hit exists, neither version moves. Axis values are never NaN, so dropping `Mathf.Abs` changes nothing.

A test should drive input with and without an obstacle on `otherLayers` within `rasyDistance`. It should confirm the same displacement and that z stays at -1. Nothing outside this class touches the removed field.

@@ -15,7 +15,6 @@
     [SerializeField]
     private LayerMask   otherLayers;
 
-    RaycastHit2D        hitInfo;
     public static Transform Transform { get; set; }
 
     private void    Awake()
@@ -30,17 +29,20 @@
             float moveX = Input.GetAxis("Horizontal");
             float moveY = Input.GetAxis("Vertical");
 
-            if (Mathf.Abs (moveX) > 0 || Mathf.Abs (moveY) > 0)
+            if (moveX != 0 || moveY != 0)
             {
                 Vector2 dir = new Vector2 (moveX, moveY);
 
                 // The ray runs along the input direction for rasyDistance against otherLayers; a
                 // hit cancels the whole step, not just its blocked axis.
-                hitInfo = Physics2D.Raycast (this.transform.position, dir, rasyDistance, otherLayers);
+                RaycastHit2D hitInfo = Physics2D.Raycast (this.transform.position, dir, rasyDistance, otherLayers);
 
                 if (!hitInfo)
-                    this.transform.position = new Vector3 (this.transform.position.x + dir.x * speed * Time.deltaTime,
-                                                    this.transform.position.y + dir.y * speed * Time.deltaTime, -1);
+                {
+                    Vector3 position = this.transform.position;
+                    Vector2 step = dir * speed * Time.deltaTime;
+                    this.transform.position = new Vector3 (position.x + step.x, position.y + step.y, -1);
+                }
             }
         }
         else
